Creating a polar cursor configuration, or loading a saved one, tells the chart twice that something has changed, once for each line style, although nothing has. The styles being announced are the ones the configuration already holds. Each announcement can set off needless chart work at the point where many objects are being built or restored. Creation and loading should raise no change notification on account of the line styles. Assigning a different line style later, or null, must still take effect and notify the chart exactly once, as it does today.

The two line style properties are registered with a null default, and Constructor2 pushes the instances from m_AmplitudeLineStyle and m_AngleLineStyle into them with SetCurrentValue. It does so after construction and again after deserialization. On a fresh object both pushes take the property from null to a real instance, so both change callbacks run. Each callback asks only whether e.NewValue differs from e.OldValue, which is trivially true here, and then stores the instance and calls EmitChanged(0).

The store does nothing useful, because the value comes from that very field a moment earlier. The notification is the part that costs. EmitChanged(0) probably travels up to the owner and can invalidate the chart, though how much work follows still has to be checked in ChartNode. DataCursorPolar creates its configuration with itself as owner, so these calls reach a cursor that is still being set up and has nothing new to draw.

The cause is that the callbacks compare the wrong pair of values. Old against new property value says whether the property moved, but the chart reads the fields: DataCursorPolar takes the width, pattern and color straight from m_AngleLineStyle. What matters to it is whether the field is about to change. I therefore compare the incoming instance with the field and return when they are the same object, before storing or notifying.

With example values, let S be the style made during construction. Today the amplitude callback receives an old value of null and a new value of S; they differ, so it writes S over S and calls EmitChanged(0). The angle callback does the same with its own style, which makes two notifications per object. Under the new check the field already holds S, so the callback returns and the count from these two pushes is zero. If a caller later assigns another style T, the field holds S, the references differ, T is stored and one notification goes out, just as now.

One alternative is a flag that Constructor2 raises around its pushes to silence the callbacks. That adds state which has to be reset on every path, and it would be an extra field on a serializable class. Another is to fill the fields only after the pushes, but the push reads from the fields, so the order would have to be turned around. Comparing with the field needs no new state and covers construction and loading alike, since the field is filled before the push in both cases.

I keep the existing comparison of old and new values as an early return ahead of the field check. When the two are the same reference the callback does nothing today, and that has to remain so even if the field has been cleared in the meantime, which probably happens on disposal. Without that first test, such a call would put a style back into an emptied field. The field check uses ReferenceEquals, so two distinct styles with identical settings still count as different, as they do under the present comparison of object references.

Assigning null needs no special case. With S in the field and null coming in, the references differ, the field becomes null and the chart is told once. Editing members of the current style does not pass through these callbacks, so that route is unaffected. Several comments need to follow: the file header and the summary of Constructor2 both describe a callback that always writes the value back, which stops being true for the line styles.

A test should count notifications on an owner and pin down that building a configuration raises none from the line style pushes; the styles' own set-up may raise some, so the count has to separate the two. It should also check that both properties return the same instances as the fields after construction and after loading, that assigning a different style gives one notification and updates the field, and that assigning null does likewise.

@@ -3,8 +3,9 @@
  * lines are shown, whether each label uses a dynamic color, the two line styles, and the label
  * background, foreground and border colors. Each setting is stored twice, in an internal m_ field
  * and in a WPF dependency property. Each property's change callback copies the new value into its
- * field and calls EmitChanged(0) to notify the chart. Construction fills the fields first and then
- * pushes them into the properties with SetCurrentValue, and deserialization repeats that push.
+ * field and calls EmitChanged(0) to notify the chart; the line style callbacks skip both steps when
+ * the field already holds the instance. Construction fills the fields first and then pushes them
+ * into the properties with SetCurrentValue, and deserialization repeats that push.
  * Disposing releases the two line styles this node owns.
  */
 using System;
@@ -106,8 +107,8 @@
         /// Pushes every field into its dependency property with SetCurrentValue. It runs after
         /// Constructor and again after deserialization, so at both points the fields decide the
         /// property values. A push fires the property's change callback only when the value differs
-        /// from the property's current one, and that callback writes the same value back into the
-        /// field.
+        /// from the property's current one. That callback writes the same value back into the field,
+        /// except for the line styles, whose callbacks find the instance already there and return.
         /// </summary>
         private void Constructor2()
         {
@@ -120,7 +121,8 @@
 
             // The line style properties are registered with a null default, so these two calls are
             // what make AmplitudeLineStyle and AngleLineStyle return the instances created in
-            // Constructor.
+            // Constructor. The fields hold the same instances before the push, so the callbacks
+            // raise no change notification for them.
             SetCurrentValue(AmplitudeLineStyleProperty, m_AmplitudeLineStyle);
             SetCurrentValue(AngleLineStyleProperty, m_AngleLineStyle);
 
@@ -332,21 +334,21 @@
         }
 
         /// <summary>
-        /// Change callback registered for AmplitudeLineStyleProperty. The comparison is by
-        /// reference, so assigning a different LineStyle instance replaces m_AmplitudeLineStyle and
-        /// notifies the chart. Assigning null leaves the field null. Editing members of the current
-        /// instance does not pass through here.
+        /// Change callback registered for AmplitudeLineStyleProperty. The new value is compared by
+        /// reference with m_AmplitudeLineStyle, so assigning a different LineStyle instance replaces
+        /// the field and notifies the chart, while the push from Constructor2 does neither.
+        /// Assigning null leaves the field null. Editing members of the current instance does not
+        /// pass through here.
         /// </summary>
         internal static void _6AmplitudeChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            ConfigurePolar instance = (ConfigurePolar)d;
-            if (e.NewValue != e.OldValue)
-            {
-                instance.m_AmplitudeLineStyle = (LineStyle)e.NewValue;
-                instance.EmitChanged(0);
-            }
-
+            if (e.NewValue == e.OldValue) return;
+            ConfigurePolar instance = (ConfigurePolar)d;
+            LineStyle v = (LineStyle)e.NewValue;
+            // The chart reads the field, so there is nothing to announce when it already matches.
+            if (ReferenceEquals(instance.m_AmplitudeLineStyle, v)) return;
+            instance.m_AmplitudeLineStyle = v;
+            instance.EmitChanged(0);
         }
         /// <summary>
         /// AngleLineStyle. This is a dependency property.
@@ -364,14 +366,12 @@
         /// </summary>
         internal static void _7AmplitudeChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            ConfigurePolar instance = (ConfigurePolar)d;
-            if (e.NewValue != e.OldValue)
-            {
-                instance.m_AngleLineStyle = (LineStyle)e.NewValue;
-                instance.EmitChanged(0);
-            }
-
+            if (e.NewValue == e.OldValue) return;
+            ConfigurePolar instance = (ConfigurePolar)d;
+            LineStyle v = (LineStyle)e.NewValue;
+            if (ReferenceEquals(instance.m_AngleLineStyle, v)) return;
+            instance.m_AngleLineStyle = v;
+            instance.EmitChanged(0);
         }
 
         /// <summary>
